The dialog tests only ever tick the check box on a custom object's security page and in the delete restrictions dialog. Nothing verifies how either box looks when the dialog opens, or what happens when it is left alone. A restrictions dialog that deleted a refused file regardless of the box would still pass, as would a security page that hid an existing override. We want both boxes confirmed as clear by default, a stored override confirmed as showing ticked, and a refused file confirmed to survive when the user closes the dialog without ticking.

Both dialogs hang an important decision on a single check box, and the tests treat that box purely as something to set. On the custom object's security page the callback finds the only `CheckBox` and assigns `Checked = true` without looking at it first. In the restrictions dialog the callback does the same just before clicking Close. Neither test reads what the user sees on opening, so the displayed state of the box is not pinned down at all.

The delete case is the more worrying one. `DeleteFile_EveryFileRefused_DeleteAnywayAndCloseDeletes` ticks the box, closes, and asserts that `part.Deleted` is true. Suppose the dialog went ahead with the delete on every Close and ignored the box. For `part.ipt`, which `asm.iam` depends on, the present test would still see the override text and a deleted part, and would pass. The same holds if the box came up already ticked, because assigning true to a ticked box changes nothing. The missing half is the user who reads the refusal, leaves the box clear and closes.

So I want a counterpart that builds the same situation in its own folder, answers the confirmation with Yes, and clicks Close with the box untouched. With a correct dialog `part.Deleted` is false; with one that ignores the box it is true and the new test fails. I keep the `Resource.deleteOverrideError` assertion there too, since otherwise the part could survive merely because the dialog opened for some other reason, and the test would prove less than it claims. I use the same Close button rather than closing the form directly, so the tick is the only thing that differs between the two cases.

The existing tests also need to record the starting state. In the delete test I read `Checked` into a local before setting it and assert on the local after the command returns. Asserting directly inside that callback would throw while the dialog is still open, and the callback has no handling of its own there. The local starts as true, so if the callback never gets as far as reading the box, the assertion that it was clear fails rather than passing by default.

On the custom object page I can assert in place, because that callback probably already keeps any exception and reports it once the form is closed; the other steps in it rely on throwing in the same way. The machine there should have no override list of its own at that point, so a clear box is the right expectation. If the page opened with it ticked, the present lines would carry on unnoticed, while the new check stops before Add is clicked.

A clear default alone would be satisfied by a page that never reflects stored data. The other direction therefore needs its own case: a `Gauge` object `G-100` gets a list under its negated id before its properties are opened, and the box must then show ticked. Here the local starts as false, so a callback that fails early cannot look like success, and the caught exception is asserted first so that a lookup failure is reported as itself rather than as an unticked box.

I considered reopening the dialog within the existing custom object test after it confirms with OK, and reading the box then. That would mix saving and displaying in one test, and it would depend on the row staying selected after the dialog closes, which I would have to check. Seeding the store directly isolates the display. I also prefer separate test methods to a parameterised one, because the ticked and unticked delete cases differ in callback and in outcome, and their names say plainly what the user did.

The expectations rest on the box being the override switch on the security page, which its use before Add strongly suggests. No existing assertion becomes weaker: the delete test still requires the override text and the deleted part, and the tick is still made before Add and before Close respectively.

@@ -71,7 +71,9 @@
                     tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Controls[0] is CustomEntitySecurityControl);
                     // Checks the page's only check box; Single throws if the page has more than
                     // one.
-                    Shell.All(tabs.SelectedTab).OfType<CheckBox>().Single().Checked = true;
+                    CheckBox overrideBox = Shell.All(tabs.SelectedTab).OfType<CheckBox>().Single();
+                    Assert.False(overrideBox.Checked);
+                    overrideBox.Checked = true;
                     Shell.ToolButton(tabs.SelectedTab, b => b.Name == "m_addButton").PerformClick();
                     DevExpress.XtraGrid.Views.Base.ColumnView view = Shell.GridOf(tabs.SelectedTab);
                     // Finds the row added for the current user by name; Single throws if the name
@@ -95,6 +97,34 @@
         }
 
         [Fact]
+        public void CustomObjectProperties_SecurityPageShowsAStoredOverrideTicked()
+        {
+            EntityClassRec gauges = Shell.NewEntityClass("Gauge", "G-100");
+            CustomEntityRec gauge = Store.CustomEntities.Values.Single(e => e.ClassId == gauges.Id);
+            // The object has its own list before its properties are ever opened.
+            Store.SetAcl(-gauge.Id, new List<AceRec> { new AceRec { UserGroupId = Store.AdminGroup.Id, IsGroup = true, Read = true, Download = false } });
+            Shell.SignInAgain();
+            Shell.SelectNode(gauges.PluralName);
+            Shell.ClickRow("G-100");
+            bool ticked = false;
+            Exception error = null;
+            Shell.Answer("CustomEntityPropertiesForm", f => Shell.Form.BeginInvoke((MethodInvoker)(() =>
+            {
+                try
+                {
+                    TabControl tabs = Shell.Find<TabControl>(f, "m_tabs");
+                    tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Controls[0] is CustomEntitySecurityControl);
+                    ticked = Shell.All(tabs.SelectedTab).OfType<CheckBox>().Single().Checked;
+                }
+                catch (Exception ex) { error = ex; }
+                f.Close();
+            })));
+            Shell.Command("Document.Properties");
+            Assert.Null(error);
+            Assert.True(ticked);
+        }
+
+        [Fact]
         public void DeleteFile_EveryFileRefused_DeleteAnywayAndCloseDeletes()
         {
             FolderRec folder = Shell.NewFolder("delanyway");
@@ -104,13 +134,31 @@
             Shell.Select(Shell.PathOf(folder), "part.ipt");
             Shell.Answer("DeleteConfirmForm", f => Shell.Click(f, "Yes"));
             string text = null;
+            bool tickedAtOpen = true;
             // Keeps the dialog's text, then checks its only check box before Close so the delete
             // goes ahead anyway.
-            Shell.Answer("RestrictionsDialog", f => { text = Shell.TextOf(f); Shell.All(f).OfType<CheckBox>().Single().Checked = true; Shell.Click(f, "Close"); });
+            Shell.Answer("RestrictionsDialog", f => { text = Shell.TextOf(f); CheckBox box = Shell.All(f).OfType<CheckBox>().Single(); tickedAtOpen = box.Checked; box.Checked = true; Shell.Click(f, "Close"); });
             Shell.Command("Delete");
             Assert.Contains(Resource.deleteOverrideError, text);
+            Assert.False(tickedAtOpen);
             // Despite the refusal listed in the dialog, the part ends up deleted.
             Assert.True(part.Deleted);
         }
+
+        [Fact]
+        public void DeleteFile_EveryFileRefused_CloseWithoutTickingKeepsTheFile()
+        {
+            FolderRec folder = Shell.NewFolder("delkeep");
+            FileRec part = Shell.NewFile(folder, "part.ipt", "p");
+            Store.AddDependency(Shell.NewFile(folder, "asm.iam", "a").Latest.Id, part.Latest.Id, "", false);
+            Shell.Select(Shell.PathOf(folder), "part.ipt");
+            Shell.Answer("DeleteConfirmForm", f => Shell.Click(f, "Yes"));
+            string text = null;
+            // The check box is left as the dialog shows it, so Close only dismisses the refusal.
+            Shell.Answer("RestrictionsDialog", f => { text = Shell.TextOf(f); Shell.Click(f, "Close"); });
+            Shell.Command("Delete");
+            Assert.Contains(Resource.deleteOverrideError, text);
+            Assert.False(part.Deleted);
+        }
     }
 }
